Show all and hide all for group details wipe out whatever the user had picked by hand. Someone who has hidden a few groups in a browser and then opens everything for a quick look has to hide each one again afterwards. We want a way to return to the hand-picked choice after a show all or hide all, including when the two are used one after the other, and a way to ask whether there is such a choice to return to. Loading a browser's details should start afresh. What is visible after each existing operation must stay as it is.

GroupDetails keeps a single set, noDet, and an id in it means that the details of that reference are hidden. ShowAll simply clears the set, and HideAll adds the id of every entry in OLManager.Groups to it. Neither looks at what was there before, so the arrangement a user has built one group at a time through ShowDetails and HideDetails is gone as soon as either bulk operation runs.

The loss is complete in the ShowAll direction, because an empty set says nothing about which ids it used to hold. In the HideAll direction the earlier ids are still present, but they are mixed with all the others and can no longer be told apart. The information therefore has to be put aside before the bulk operation touches the set; nothing can reconstruct it later.

The most direct idea is to copy the set at the start of every ShowAll and HideAll. That fails in a very ordinary sequence. A user who presses hide all and then show all to compare the two views would have the first copy overwritten by the everything-hidden state, and going back would land there instead of on the hand-picked choice. What deserves keeping is the last state the user shaped by hand, not the last state of any kind.

So I want two pieces of state: pickedDet, the choice put aside, and handPicked, which says whether the current set is a choice of the user's own or merely the result of a bulk operation. A private KeepPicked runs first in both bulk operations. It copies noDet only when handPicked is true and then turns the flag off, so a second bulk operation straight after the first leaves the kept choice alone. RestorePicked puts the kept set back, and CanRestorePicked tells a form whether offering that makes sense.

Take group ids A, B and C, with only A hidden by hand. Under the present lines, HideAll gives A, B and C in noDet, ShowAll after it gives an empty set, and the only way back is to hide A again. Under the new lines the first HideAll puts aside a set holding just A, and the ShowAll that follows finds handPicked false and keeps nothing further. RestorePicked then returns true and noDet holds A alone, with B and C visible.

Single changes after a bulk operation need a decision. Opening one group after hiding everything is probably the most common thing a user does next, so it should not throw the kept choice away. I let ShowDetails and HideDetails only set handPicked again. Continuing the example, HideAll followed by ShowDetails for B leaves A and C hidden, and RestorePicked still gives back A alone. If another bulk operation comes instead, the arrangement of A and C is the newer choice by hand, and that one is put aside in place of the older.

The flag should move only when something really changes. Calling ShowDetails for a group that is already visible, or HideDetails for one already hidden, leaves the set as it was, so I check Contains before setting handPicked. Without that check, a redundant HideDetails right after HideAll would mark the everything-hidden state as hand-made, and the next ShowAll would overwrite the real choice with it.

Load has to forget both pieces. It resets noDet before reading the browser's state, and a choice put aside before that belongs to the earlier state; bringing it back over freshly loaded details would be a surprise. It also sets handPicked to true, since whatever comes out of the saved string is the best record of the user's choice, and a bulk operation right after loading should keep it. LoadedBrowser calls Load and Save on its grpDet, and it still has to be checked whether it does so again on a refresh, because the way back would end there.

The copy in KeepPicked must be a real one. HideAll keeps adding to the same noDet instance, so storing the reference would let the bulk operation fill the kept set as well. RestorePicked can hand the kept instance over without copying, because it sets pickedDet to null in the same step and nothing else holds on to it. This also makes the return a single step: calling RestorePicked a second time returns false and changes nothing until another bulk operation has run.

One harmless corner is a bulk operation on a set with nothing hidden. ShowAll then puts an empty choice aside and CanRestorePicked becomes true although going back would alter nothing at that moment. I leave it that way, since an empty set is a legitimate choice: if HideAll follows, returning to all details visible is exactly what the user wants. That is also why null, and not a count of zero, marks the absence of a kept choice.

Nothing existing callers see should differ. ShowAll still ends with an empty set, HideAll still adds the same group ids on top of what was hidden, and the single operations still remove or add the one id. The tree code that asks DetVisible therefore probably needs no attention. The kept choice lives only in the instance and is not written anywhere, so the saved form of the details stays as it is. A form that wants to offer the way back has to call the new members itself, which is separate work.

Tests should pin down the sequence of HideAll then ShowAll returning to the original ids, the single change between a bulk operation and the return, and the redundant ShowDetails or HideDetails that must not displace the kept choice. They should also confirm that RestorePicked returns false on a new instance, on a second call in a row and directly after Load, leaving the visible details untouched each time. HideAll depends on OLManager.Groups, so those cases probably need a few groups set up first, while the ones built on ShowAll do not.

@@ -436,6 +436,17 @@
         private ObjIdSet noDet;
 
         /// <summary>
+        /// The hand-picked choice put aside by ShowAll or HideAll, null when there is none
+        /// </summary>
+        private ObjIdSet pickedDet;
+
+        /// <summary>
+        /// True while noDet is a loaded or hand-picked choice, false when it is only the result
+        /// of ShowAll or HideAll
+        /// </summary>
+        private bool handPicked = true;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public GroupDetails()
@@ -463,6 +474,9 @@
             // state wins over user config. User config is read only when RememberGrpDetails is on,
             // and an empty saved string leaves every detail visible.
             noDet = new ObjIdSet();
+            // A choice put aside earlier must not come back over the loaded one.
+            pickedDet = null;
+            handPicked = true;
             if (br.sbr != null)
             {
                 noDet = ObjIdSet.strtoobj(br.sbr.grpDet);
@@ -506,6 +520,9 @@
         /// <param name="id"></param>
         public void ShowDetails(Guid id)
         {
+            // Showing what is already visible is no new choice.
+            if (noDet.Contains(id))
+                handPicked = true;
             noDet.Remove(id);
         }
 
@@ -515,6 +532,9 @@
         /// <param name="id"></param>
         public void HideDetails(Guid id)
         {
+            // Hiding what is already hidden is no new choice.
+            if (!noDet.Contains(id))
+                handPicked = true;
             noDet.Add(id);
         }
 
@@ -523,6 +543,7 @@
         /// </summary>
         public void ShowAll()
         {
+            KeepPicked();
             noDet.Clear();
         }
 
@@ -533,9 +554,52 @@
         {
             // Adds only the ids in OLManager.Groups, not accounts or item groups. Ids already
             // present are not duplicated.
+            KeepPicked();
             for (int i = 0; i < OLManager.Groups.List.Count; i++)
                 noDet.Add(OLManager.Groups.List[i].id);
         }
+
+        /// <summary>
+        /// Checks if ShowAll or HideAll has put aside a choice that RestorePicked can bring back
+        /// </summary>
+        public bool CanRestorePicked
+        {
+            get
+            {
+                return pickedDet != null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the hand-picked choice that was put aside by ShowAll or HideAll
+        /// </summary>
+        /// <returns>false if there is no such choice, and nothing changes then</returns>
+        public bool RestorePicked()
+        {
+            if (pickedDet == null)
+                return false;
+
+            noDet = pickedDet;
+            pickedDet = null;
+            handPicked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current choice aside before ShowAll or HideAll overwrites it
+        /// </summary>
+        private void KeepPicked()
+        {
+            // After another ShowAll or HideAll there is nothing hand-picked in noDet, so the
+            // choice kept before that one stays.
+            if (!handPicked)
+                return;
+
+            pickedDet = new ObjIdSet();
+            foreach (Guid id in noDet.grpList)
+                pickedDet.Add(id);
+            handPicked = false;
+        }
     }
 
 }
